Giving a LINENO error node a valid line expression, through its Builder or Copy, still fails with an ArgumentNullException about a keyword callers cannot set. Such a node should be repairable into a complete statement. If the line is also missing, Build should report a missing member as usual.

Copy always hands this.Lineno to CreateLinenoStatement and only lets the caller substitute the expression. That works for a complete statement, but an error node probably has neither child set. For such an origin, a caller who supplies a valid Line still passes a null keyword to the emitter. BuildImpl delegates to Copy whenever Origin is set, so the Builder has the same problem. Its origin branch also sits outside the try block, so the ArgumentNullException escapes without going through GetMissingMemberException.

The way out is already in BuildImpl: TSqlEmit.Instance.LinenoStatement takes only an expression and comments, so the emitter must supply the keyword itself. I use it in Copy when this.Lineno is null and keep CreateLinenoStatement for every other node. Handling this only in BuildImpl would leave direct Copy calls broken, and the builder would have to repeat the TrackCopy call. Letting callers set the keyword would widen the API for a value that has only one sensible content.

Take an origin with null Lineno and null Line, and a builder whose Line is set to the expression 10. Today Copy calls CreateLinenoStatement(null, 10), which ends in an ArgumentNullException. With the change it calls LinenoStatement(10) and returns a statement with a fresh keyword, still registered through TrackCopy. If Line is never set, the emitter receives null and should still throw. BuildImpl now converts that exception, because both branches are inside the try block. A direct Copy() on such a node still fails, but the exception probably names Line instead of Lineno.

A test should pin down both repair routes, the missing-member exception from Build when no line is given, and that copying a complete statement keeps its own Lineno instance. I still have to check that TrackCopy accepts an error node as its source, since that call was never reached for one before. The comments that say the keyword is always carried over need adjusting too.

@@ -5,7 +5,8 @@
  * constructors, slots 0 and 1, a lazily created factory, a MEF-exported serializer and a Builder.
  * New nodes come from TSqlEmit.Instance whenever Copy, Replace or a builder without an origin
  * produces one. Only the expression child can be edited through the Builder; the keyword is
- * carried over from the origin node when copying.
+ * carried over from the origin node when copying, or supplied by the emitter if the origin is an
+ * error node without one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -189,13 +190,17 @@
 
         /// <summary>
         /// Leaving line null reuses this.Line, so Copy() duplicates the node and Copy(e) replaces
-        /// just the expression. Lineno is never replaced here. The new node is registered as a copy
-        /// of this one through TrackCopy.
+        /// just the expression. An existing Lineno is never replaced here; an error node has none,
+        /// so the emitter supplies it. The new node is registered as a copy of this one through
+        /// TrackCopy.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlLinenoStatement Copy(SqlExpr line = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var replacement = TSqlEmit.Instance.CreateLinenoStatement(this.Lineno, line ?? this.Line);
+            var newLine = line ?? this.Line;
+            var replacement = this.Lineno != null
+                ? TSqlEmit.Instance.CreateLinenoStatement(this.Lineno, newLine)
+                : TSqlEmit.Instance.LinenoStatement(newLine);
             this.TrackCopy(replacement, trackerTokenSource);
             return replacement;
         }
@@ -301,15 +306,15 @@
             /// <summary>
             /// With an origin, the builder copies it, keeping Lineno and passing CopyTrackerToken
             /// for tracking. Otherwise the emitter creates the statement from Line and the
-            /// collected comments. An ArgumentNullException from that call is converted into the
+            /// collected comments. An ArgumentNullException from either call is converted into the
             /// builder's missing-member exception.
             /// </summary>
             protected override TSqlLinenoStatement BuildImpl()
             {
-                if (base.Origin != null) {
-                    return base.Origin.Copy(this.line.GetValue(), this.CopyTrackerToken);
-                }
                 try {
+                    if (base.Origin != null) {
+                        return base.Origin.Copy(this.line.GetValue(), this.CopyTrackerToken);
+                    }
                     return TSqlEmit.Instance.LinenoStatement(this.line.GetValue(), base.Comments);
                 } catch (ArgumentNullException e) {
                     throw this.GetMissingMemberException(e);
